Tidy up the mailing list controller. Two of its actions go back to the global factory for the subscriber repository although the controller already holds one. The removal and import answers each spell out the same localized message object. The subscriber import and the file import mix request handling with gathering subscribers and looking after a temporary file, and saving prepares a list object even when a blank name means nothing is saved. Make each action short, with every repeated piece in a single place. Routes, status codes, message keys, returned data and temporary file cleanup must stay as they are.

The controller takes both repositories from GlobalFactory.Current in its constructor and keeps them in _mailingListRepository and _subscriberRepository. The deletion action nevertheless passes the held list repository next to a freshly fetched GlobalFactory.Current.SubscriberRepository, and the file import fetches it again as well. The array import uses the field. A reader has to wonder whether the difference is deliberate, and nothing in these lines suggests that it is. The constructor even writes the factory's full namespace for one repository and the short name for the other.

The second repetition is in the answers. Removal success, removal failure and the array import each build an ApiResponse with a Message from Localize.Get and a Success flag, laid out differently each time. What actually varies is the key, the flag and, for the import only, Data. I want that construction in one private method, CreateLocalizedResponse, which takes the key and the flag.

I return the ApiResponse from that method instead of a finished HttpResponseMessage. The status code then stays visible in the action, where someone reading the deletion logic looks for it. It also spares me an optional data parameter: the removal answers never touch Data today, and with a parameter they would start assigning null to it explicitly. The import sets Data itself on the object it gets back, so only the answer that has data mentions it.

For deletion the outcomes are easy to compare. If service.DeleteById(12) returns true, the present lines answer 200 with the text for ns_mailingListRemoved and Success true; the new lines pass the same key and true to the helper and still answer 200. If it returns false, both answer 400 with ns_couldNotDeleteMailingList and Success false. The else goes away because the success branch already returns, which leaves the failure as the plain last statement.

In the array import, the loop that decides which subscribers to take sits in the middle of the action, indented one level too deep along with everything after it. I move it to BuildSubscriberList, which takes the request model and returns the SubscriberList. The rule stays exactly as it is: CanAccept is asked about each email against the list built so far, and a refused entry is skipped silently. That the check runs on the growing list matters, since CanAccept may well depend on what has already been added, so I keep the loop and do not turn it into a filter followed by a bulk add.

Take a request with MailingListId 5 and two entries, where CanAccept takes the first and refuses the second. Today the list handed to AddListOfSubscribers holds one Subscriber with the first email and name, Status UnConfirmed, SubscribeDate from DateTime.Now and SubscriptionId 5. The new method produces the same single entry with the same five values. The action still answers 200 with ns_listWasImported and puts the service's result in Data. I also call AddListOfSubscribers before the message is looked up, as now, so an exception from the service surfaces at the same point.

The file import has a natural seam after the model field is deserialized. Up to there the action deals with the upload; from there it opens a file, runs the service and cleans up. I split it at that point into a private ImportUploadedFile that receives the path and the ImportSubscribersFileRequest. The path is then a single value, used both for opening and for deleting, where today result.FileData[0].LocalFileName is written out twice.

I considered replacing the try and finally with a using block, since closing a stream is what using is for. The delete has to come after the close, though, so a finally would still be needed around it. If the open moved inside that outer try, a failed open would also trigger the delete, which does not happen now. Keeping the open just before the try preserves both the order and the failure behaviour, and the existing comment about closing first stays true. The method also returns the HttpResponseMessage itself, so the service's result goes to CreateResponse exactly as it does today.

Saving has a smaller version of the same untidiness. A MailingList is created before the name is checked, and then filled in over two statements inside the branch. I create it inside the branch with Name and Id set together. With Name empty and Id 7, the present lines build an unused object and leave vm.Id at 7; the new lines build nothing and leave vm.Id at 7. With a name, the repository receives the same Name and Id, and the Id it holds afterwards is copied back as before.

The one thing that deserves a check is the repository reuse. The deletion and the file import will use the instance taken at construction instead of asking the factory at the time of the call. Web API normally creates a controller for each request, so the two moments are close together, and the array import already relies on the held instance. If the factory handed out short-lived repositories that must not be kept, the array import would have the same trouble today; I think that is unlikely, but a look at the factory settles it. I mark both fields readonly so that the constructor is clearly the only place they are set.

The new methods are all private, so Web API does not pick them up as actions and no route appears. The public action names, including the spelling of ImportSubscibers, stay untouched, because the back-office client probably calls them by those names.

Tests should pin the observable results: deletion giving 200 or 400 with the matching key, an array import where one entry is refused and the other reaches the service with its status and list id, and a file import where the temporary file is gone both after success and after the service throws. A blank-name save that never reaches the repository belongs there too. These need a factory that can be given stand-in repositories, which probably takes some setup through GlobalFactory, since the constructor reads from it directly.

@@ -28,12 +28,12 @@
     [PluginController("NewsletterStudio")]
     public class MailingListController : NewsletterStudioApiController
     {
-        IMailingListRepository _mailingListRepository;
-        ISubscriberRepository _subscriberRepository;
+        private readonly IMailingListRepository _mailingListRepository;
+        private readonly ISubscriberRepository _subscriberRepository;
 
         public MailingListController()
         {
-            _mailingListRepository = NewsletterStudio.Infrastucture.GlobalFactory.Current.MailingListRepository;
+            _mailingListRepository = GlobalFactory.Current.MailingListRepository;
             _subscriberRepository = GlobalFactory.Current.SubscriberRepository;
         }
 
@@ -43,11 +43,9 @@
             // A blank name skips the repository, yet the response below still reports success and
             // echoes the Id that came in. With a name, the Id the list holds after Save is copied
             // back to vm, so an Id set by the repository reaches the client.
-            var mailingList = new MailingList();
             if(!string.IsNullOrEmpty(vm.Name))
             {
-                mailingList.Name = vm.Name;
-                mailingList.Id = vm.Id;
+                var mailingList = new MailingList { Name = vm.Name, Id = vm.Id };
                 _mailingListRepository.Save(mailingList);
                 vm.Id = mailingList.Id;
             }
@@ -67,37 +65,51 @@
             // Deletion goes through MailingListService, which gets the subscriber repository as
             // well as the list repository. Its boolean result picks either 200 with a removal
             // message or 400 with a failure message.
-            var service = new MailingListService(_mailingListRepository, GlobalFactory.Current.SubscriberRepository);
+            var service = new MailingListService(_mailingListRepository, _subscriberRepository);
             if (service.DeleteById(id))
             {
-                return request.CreateResponse(HttpStatusCode.OK,
-                                                    new ApiResponse(){Message = Localize.Get("ns_mailingListRemoved"), Success = true});
+                return request.CreateResponse(HttpStatusCode.OK, CreateLocalizedResponse("ns_mailingListRemoved", true));
             }
-            else
-            {
-                return request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponse(){Message = Localize.Get("ns_couldNotDeleteMailingList"), Success = false});
-            }
+
+            return request.CreateResponse(HttpStatusCode.BadRequest, CreateLocalizedResponse("ns_couldNotDeleteMailingList", false));
         }
 
         [HttpPost]
         public HttpResponseMessage ImportSubscibers(HttpRequestMessage request, ImportSubscribersRequest vm)
         {
-            // Subscribers are gathered into a SubscriberList first. An entry whose email CanAccept
-            // turns down is skipped without any message. Each accepted entry is stored as
-            // UnConfirmed, dated with the server's local time and tied to vm.MailingListId.
+            var list = BuildSubscriberList(vm);
+            var service = new SubscriberService(_subscriberRepository);
+
+            // The service's result for the whole batch is returned as Data, and the status is
+            // 200 whatever that result holds.
+            var addResponse = service.AddListOfSubscribers(list);
+            var response = CreateLocalizedResponse("ns_listWasImported", true);
+            response.Data = addResponse;
+            return request.CreateResponse(HttpStatusCode.OK, response);
+        }
+
+        private static SubscriberList BuildSubscriberList(ImportSubscribersRequest vm)
+        {
+            // An entry whose email CanAccept turns down is skipped without any message. Each
+            // accepted entry is stored as UnConfirmed, dated with the server's local time and
+            // tied to vm.MailingListId.
             var list = new SubscriberList();
-                foreach (var subscriber in vm.Subscribers)
+            foreach (var subscriber in vm.Subscribers)
+            {
+                if (list.CanAccept(subscriber.Email))
                 {
-                    if (list.CanAccept(subscriber.Email))
+                    list.Add(new Subscriber
                     {
-                        list.Add(new Subscriber { Email = subscriber.Email, Name = subscriber.Name, Status = SubscriberStatus.UnConfirmed, SubscribeDate = DateTime.Now, SubscriptionId = vm.MailingListId });
-                    }
+                        Email = subscriber.Email,
+                        Name = subscriber.Name,
+                        Status = SubscriberStatus.UnConfirmed,
+                        SubscribeDate = DateTime.Now,
+                        SubscriptionId = vm.MailingListId
+                    });
                 }
-                var service = new SubscriberService(_subscriberRepository);
-                // The service's result for the whole batch is returned as Data, and the status is
-                // 200 whatever that result holds.
-                var addResponse = service.AddListOfSubscribers(list);
-                return request.CreateResponse(HttpStatusCode.OK, new ApiResponse() { Message = Localize.Get("ns_listWasImported"), Success = true, Data = addResponse});
+            }
+
+            return list;
         }
 
         public async Task<HttpResponseMessage> ImportFile()
@@ -122,10 +134,15 @@
             // are passed to the service together with the open file stream.
             var dto =
                 GlobalFactory.Current.JsonSerializer.Deserialize<ImportSubscribersFileRequest>(result.FormData["model"]);
-            var fStream = System.IO.File.Open(result.FileData[0].LocalFileName, System.IO.FileMode.Open);
+            return ImportUploadedFile(result.FileData[0].LocalFileName, dto);
+        }
+
+        private HttpResponseMessage ImportUploadedFile(string filePath, ImportSubscribersFileRequest dto)
+        {
+            var fStream = System.IO.File.Open(filePath, System.IO.FileMode.Open);
             try
             {
-                var service = new ImportSubscribersFileService(GlobalFactory.Current.SubscriberRepository);
+                var service = new ImportSubscribersFileService(_subscriberRepository);
                 var serviceResponse = service.ImportFileFromPath(new Infrastucture.Services.DTO.ImportSubscibersFileDTO()
                     {
                         FileStream = fStream,
@@ -140,8 +157,15 @@
                 // The stream must be closed before the delete, because the open handle would
                 // otherwise block removing the temporary file; both also happen when the import throws.
                 fStream.Close();
-                System.IO.File.Delete(result.FileData[0].LocalFileName);
+                System.IO.File.Delete(filePath);
             }
+        }
+
+        private ApiResponse CreateLocalizedResponse(string messageKey, bool success)
+        {
+            // Only the message and the flag are set here. The status code and any Data are left
+            // to the calling action.
+            return new ApiResponse() { Message = Localize.Get(messageKey), Success = success };
         }
     }
 }
